The memory reader spells out selecting a sector and remembering it as current in two separate spots. If they drift apart, the cached index could stop matching the device. State that rule once, with no change to results, sector switches or the cached index callers get back.

Two spots in this class carry the same small protocol: call SelectSectorAddress, return false if the answer is not 0, and only then store the new index in curr_sector_idx. One runs when first_sector_idx differs from the cached index, the other runs between the two reads of a crossing block and works out GetSectorIndex(last_addr) twice, once for the device and once for the cache. The order matters: an index stored before a failed select would make a later call skip a select it needs. The index outlives a single call, since DaasProtocol passes it to Read by reference, so a slip in either copy would probably show up only on a later read.

I put the pair into one private method, SelectSector, which takes the index by reference and returns a bool, as SendRead does. I considered moving the comparison with the cached index into it as well, but the switch between the two reads has no such comparison today. Keeping the helper unconditional leaves both conditions exactly where they are, and the name says plainly that a select is always sent.

Take a cached index of 0 and a first_sector_idx of 1. Today a select for sector 1 goes out; an answer of 0 leaves the cache at 1, and any other answer returns false with the cache still at 0. With the helper, both outcomes are the same. If the block then crosses into sector 2 and that select fails, the present code returns false with the cache at 1, and so does the new code, again without a pause on that path.

Read keeps its signature, so its caller needs nothing. A test with a fake IDaasLib should pin down the order of selects and reads for a crossing block, that no first select is sent when the cached index already matches, and that the index keeps its previous value when either select fails.

@@ -33,11 +33,10 @@
 
             if (first_sector_idx != curr_sector_idx)
             {
-                if (daas_lib.SelectSectorAddress(port, first_sector_idx, high_byte_first) != 0)
+                if (!SelectSector(port, first_sector_idx, ref curr_sector_idx, high_byte_first))
                 {
                     return false;
                 }
-                curr_sector_idx = first_sector_idx;
             }
 
             if (GetSectorIndex(start_address) == GetSectorIndex(final_address))
@@ -45,6 +44,20 @@
                 return ReadOnTheSameSector(port, start_address, ui16Size, ref pui8Buffer, high_byte_first);
             }
             return ReadAcrossSectors(port, start_address, final_address, ref pui8Buffer, ref curr_sector_idx, high_byte_first);
+        }
+
+        /// <summary>
+        /// Always sends the select, and records the sector in curr_sector_idx only when it
+        /// succeeded, so after a failure the index keeps its previous value.
+        /// </summary>
+        bool SelectSector(short port, UInt16 sector_idx, ref UInt16 curr_sector_idx, Boolean high_byte_first)
+        {
+            if (daas_lib.SelectSectorAddress(port, sector_idx, high_byte_first) != 0)
+            {
+                return false;
+            }
+            curr_sector_idx = sector_idx;
+            return true;
         }
 
         UInt16 GetSectorIndex(UInt32 address)
@@ -99,12 +112,10 @@
 
             if (SendRead(port, first_addr, first_buffer.Length, ref first_buffer, high_byte_first))
             {
-                if (daas_lib.SelectSectorAddress(port, GetSectorIndex(last_addr), high_byte_first) != 0)
+                if (!SelectSector(port, GetSectorIndex(last_addr), ref curr_sector_idx, high_byte_first))
                 {
                     return false;
                 }
-
-                curr_sector_idx = GetSectorIndex(last_addr);
 
                 if (SendRead(port, 0, second_buffer.Length, ref second_buffer, high_byte_first))
                 {
